The gameplay HUD tests mostly look at one settled scene. Disabling the nearest fire bowl is the only change they make to a running scene. Nothing checks that the prompt moves on when the nearest bowl is lit or moved out of reach, that it returns when a bowl comes back, or that the right to claim the context action moves with it. The eight-metre reach is only tested loosely, at 3 and 9 metres. The two tests that watch for logged exceptions also never stop listening. Cover these cases, keep every existing check, and have each exception watch end with its test.

The header comment says what the HUD does in play: it gathers sources on a timed refresh, picks one, and lets only that one claim the context action. In play the picture keeps changing, because the player lights a bowl, or a source goes out of reach or is switched off. The present tests mostly arrange bowls once, step 40 frames and ask once. The exception is the test that disables the near bowl and expects the far one, and it stops there.

That leaves several transitions open. A HUD that kept a stale winner after its bowl was lit could still satisfy the distance theory, because there the bowl is lit before any frame is stepped. A HUD that never took back a source that had been enabled again would pass too, since nothing is ever switched back on. These are plausible faults for something that refreshes a list on a timer, so I want cases that change the scene after a selection exists.

The distance theory has a second gap. Its rows place an unlit bowl at 3 metres, which prompts, and at 9 metres, which does not, while its comment speaks of an eight-metre reach. Take a reach that slipped to 7 metres: 3 is still inside and 9 still outside, so both rows pass, and the far bowls elsewhere sit at 6, which is also inside. With a row at 7.5 that expects a prompt, the same slip fails. A reach that grew to 8.8 passes today as well, and a row at 8.5 that expects no prompt catches it.

I avoid a row at exactly 8. Whether the bound is inclusive is not stated in these tests, and a distance worked out in floating point from a player who may settle slightly during the frames is a poor thing to pin to equality. Half a metre either side says what the theory's name promises without inventing a rule for the edge.

The third weakness is the exception watching. Two tests each build a list and attach a lambda to `Application.logMessageReceived`, and neither detaches it. A lambda written inline like that cannot be removed later, because nothing holds a reference to it. Unless the engine fixture clears the event, which still has to be checked, each handler outlives its test and keeps adding later exceptions to a list nobody reads. That probably causes no wrong result today, but it is untidy, and a third copy would make it worse.

So I put the watching into a small disposable class, `ExceptionLog`, nested in the test class. It subscribes a named method in its constructor and removes the same method in `Dispose`, and the tests hold it with a `using` declaration. It filters on `LogType.Exception` just as the lambdas do, so the two existing assertions keep their meaning and only read the list through `Messages`. I considered tying the cleanup to the test class itself, but the base class probably has its own teardown, and hooking into that from here risks colliding with it.

The new cases repeat one move: wait out a refresh, then ask who is selected. I give that a helper, `SelectedAfterRefresh`, which steps 40 frames and returns the source, or null when `TryGetSelectedContext` says no. Forty is the count the file already uses to get past the HUD's half-second refresh. Returning null lets a test read as a short sequence of expected holders. The existing tests that query directly stay as they are, because one of them depends on asking without stepping a frame.

Lighting gets its own test. With bowls at 6 and 2 metres the near one is selected first. I then light it and assert that it accepted the fire, as the theory does, so a refusal cannot pass for a hand-over. After a refresh the far bowl must hold the prompt, and once that one is lit too nothing may. This differs from the disabled case because the near bowl is still enabled and still closest, so only its being lit can take it out of the running.

The disabling test grows at its end. With the near bowl off and the far one selected, switching the far one off as well must leave no prompt at the moment of asking, in keeping with the comment there about disabled sources being skipped at the query. Then I enable the near bowl and expect it after a refresh, and enabling the far bowl must not displace it. I wait for the refresh on the way back because the HUD may only notice returning sources when it gathers them, and I do not want to demand more than that.

The claim test follows the same thought. Today it shows that the far bowl cannot claim while the near one is selected, and that the near one claims once per frame. I step into another frame, disable the near bowl and ask both: the near one must be refused and the far one accepted. Without the extra step, the far bowl's claim would run into the claim the near bowl has just made in that frame, and the case would test the once-per-frame rule instead of the hand-over.

Movement needs the longest sequence. Bowls start at 6 and 2. I move the near one to 9, beyond the reach, and expect the far one; I move the far one to minus 9 and expect nothing, and the far bowl must also fail to claim. Then the near bowl returns at minus 2 and must be both selected and able to claim. The negative positions are deliberate: if the HUD compared raw x instead of distance, minus 9 would look very close and the null expectation would fail.

I move the bowls, not the player, because the bowls are already in hand and the helper that creates the player is only ever called for its effect in this file. For distance the two are equivalent. This test also holds an `ExceptionLog`, since moving sources in and out of range is where an empty selection is most likely to trip a per-frame draw. I leave the watch out of the lighting test, which is only about who holds the prompt.

For the tide trail test I change only how the watching is done. It would be tempting to assert that the HUD selects nothing at all there, but the accepted mission's activity may well offer a prompt of its own, and these lines do not settle that. The direct question to the trail remains the honest one.

The theory's comment has to describe the new rows, and the header should say that selection follows bowls as they change. `ExceptionLog` needs `IDisposable` and `List`, so two system namespaces are imported, and the `using` declaration assumes C# 8 or later, which the test project probably targets. No HUD behaviour changes. If one of the new cases fails, it is the HUD that needs looking at, not the expectation, because each follows from the rules the file already states.

@@ -3,8 +3,11 @@
  * key to an action. A player stands at the origin beside the HUD, and fire bowls placed along x
  * act as prompt sources. The HUD gathers sources on a timed refresh, so tests step 40 frames
  * before asking which source is selected. Only the selected source may claim the context action,
- * once per frame.
+ * once per frame, and the selection has to follow bowls that are lit, moved, disabled or enabled
+ * again while the HUD is running.
  */
+using System;
+using System.Collections.Generic;
 using DradeRa.Missions;
 using DradeRa.Persistence;
 using DradeRa.UI;
@@ -33,16 +36,51 @@
             new GameObject("Gameplay HUD").AddComponent<DradeRaplayHud>();
         }
 
+        /// <summary>
+        /// Steps past the HUD's next refresh and returns the source it selects, or null when nothing
+        /// prompts.
+        /// </summary>
+        static IGameplayHudSource SelectedAfterRefresh()
+        {
+            PlayerLoopRunner.Step(40);
+            return DradeRaplayHud.TryGetSelectedContext(out IGameplayHudSource source, out _) ? source : null;
+        }
+
+        /// <summary>
+        /// Collects the exceptions logged from its creation until it is disposed, so a test does not
+        /// go on listening after it ends.
+        /// </summary>
+        sealed class ExceptionLog : IDisposable
+        {
+            readonly List<string> messages = new List<string>();
+
+            public ExceptionLog()
+            {
+                Application.logMessageReceived += Record;
+            }
+
+            public IReadOnlyList<string> Messages => messages;
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= Record;
+            }
+
+            void Record(string message, string stack, LogType type)
+            {
+                if (type == LogType.Exception) messages.Add(message);
+            }
+        }
+
         [Fact]
         public void HudShowsThePromptOfAnActiveSource()
         {
-            var exceptions = new System.Collections.Generic.List<string>();
-            Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
+            using var exceptions = new ExceptionLog();
             StartHud();
             var bowl = Bowl("Safe fire bowl", 3f);
             // The HUD gathers its sources on its half-second refresh and draws the prompt each frame.
             PlayerLoopRunner.Step(40);
-            Assert.Empty(exceptions);
+            Assert.Empty(exceptions.Messages);
             Assert.True(DradeRaplayHud.TryGetSelectedContext(out IGameplayHudSource source, out GameplayHudPrompt prompt));
             Assert.Same(bowl, source);
             Assert.Equal("Safe fire bowl", prompt.Title);
@@ -51,11 +89,14 @@
         }
 
         /// <summary>
-        /// Rows: an unlit bowl 3 m away prompts, one 9 m away is past the eight-metre reach, and a
-        /// lit bowl at 3 m no longer asks for fire.
+        /// Rows: an unlit bowl 3 m away prompts, and so does one at 7.5 m, just inside the
+        /// eight-metre reach. Bowls at 8.5 m and 9 m are past it, and a lit bowl at 3 m no longer
+        /// asks for fire.
         /// </summary>
         [Theory]
         [InlineData(3f, false, true)]
+        [InlineData(7.5f, false, true)]
+        [InlineData(8.5f, false, false)]
         [InlineData(9f, false, false)]
         [InlineData(3f, true, false)]
         public void AFireBowlPromptsOnlyWhenUnlitAndWithinEightMetres(float distance, bool lit, bool shown)
@@ -67,6 +108,20 @@
             if (lit) Assert.True(bowl.ReceiveDragonFire());
             PlayerLoopRunner.Step(40);
             Assert.Equal(shown, DradeRaplayHud.TryGetSelectedContext(out _, out _));
+        }
+
+        [Fact]
+        public void LightingTheNearerBowlHandsThePromptToTheNextOne()
+        {
+            StartHud();
+            var far = Bowl("Far bowl", 6f);
+            var near = Bowl("Near bowl", 2f);
+            Assert.Same(near, SelectedAfterRefresh());
+            // A lit bowl stops asking for fire although it is still enabled and still the closest.
+            Assert.True(near.ReceiveDragonFire());
+            Assert.Same(far, SelectedAfterRefresh());
+            Assert.True(far.ReceiveDragonFire());
+            Assert.Null(SelectedAfterRefresh());
         }
 
         [Fact]
@@ -83,6 +138,14 @@
             near.enabled = false;
             Assert.True(DradeRaplayHud.TryGetSelectedContext(out source, out _));
             Assert.Same(far, source);
+            // With both bowls disabled nothing is left to prompt. A bowl enabled again is back in
+            // the running after a refresh, and the nearer one still wins once both are back.
+            far.enabled = false;
+            Assert.False(DradeRaplayHud.TryGetSelectedContext(out _, out _));
+            near.enabled = true;
+            Assert.Same(near, SelectedAfterRefresh());
+            far.enabled = true;
+            Assert.Same(near, SelectedAfterRefresh());
         }
 
         [Fact]
@@ -99,6 +162,31 @@
             Assert.False(DradeRaplayHud.TryClaimContextAction(near));
             PlayerLoopRunner.Step();
             Assert.True(DradeRaplayHud.TryClaimContextAction(near));
+            // In a fresh frame, disabling the selected bowl passes the claim on with the prompt.
+            PlayerLoopRunner.Step();
+            near.enabled = false;
+            Assert.False(DradeRaplayHud.TryClaimContextAction(near));
+            Assert.True(DradeRaplayHud.TryClaimContextAction(far));
+        }
+
+        [Fact]
+        public void ABowlMovedAcrossTheReachLosesAndRegainsItsPrompt()
+        {
+            using var exceptions = new ExceptionLog();
+            StartHud();
+            var far = Bowl("Far bowl", 6f);
+            var near = Bowl("Near bowl", 2f);
+            Assert.Same(near, SelectedAfterRefresh());
+            near.transform.position = new Vector3(9f, 0f, 0f);
+            Assert.Same(far, SelectedAfterRefresh());
+            // Nine metres to the other side is just as far, so nothing prompts or claims.
+            far.transform.position = new Vector3(-9f, 0f, 0f);
+            Assert.Null(SelectedAfterRefresh());
+            Assert.False(DradeRaplayHud.TryClaimContextAction(far));
+            near.transform.position = new Vector3(-2f, 0f, 0f);
+            Assert.Same(near, SelectedAfterRefresh());
+            Assert.True(DradeRaplayHud.TryClaimContextAction(near));
+            Assert.Empty(exceptions.Messages);
         }
 
         [Fact]
@@ -121,8 +209,7 @@
         [Fact]
         public void ATideTrailWhoseNextStoneIsMissingShowsNoPromptAndThrowsNothing()
         {
-            var exceptions = new System.Collections.Generic.List<string>();
-            Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
+            using var exceptions = new ExceptionLog();
             StartHud();
             // Marks the young-friends mission accepted, then gives the trail a single stone slot
             // that is null.
@@ -131,7 +218,7 @@
             var trail = new GameObject("Tide's trail").AddComponent<TideSteppingStoneTrail>();
             trail.Configure(activity, new Transform[] { null }, new GameObject[0]);
             PlayerLoopRunner.Step(40);
-            Assert.Empty(exceptions);
+            Assert.Empty(exceptions.Messages);
             // A missing next stone yields no prompt, and the frames above raised no exception
             // while the HUD polled the trail.
             Assert.False(trail.TryGetHudPrompt(out _));
